When display pages change on two devices in quick succession, the UI is told about only one of them. The dispatcher remembers a single device id, so a second page change replaces the first before the worker gets to it, and the first device's view stays stale until its page changes again.

Every device that reported a page change should get its own display update. A device that reports several times before the worker picks the changes up needs only one, and the device that reported last should still be announced last. With nobody subscribed, page changes are discarded as today.

The display-page path has two halves that meet in one field. SdkEventItmPageChangedCallback writes the incoming id to _DeviceId and sets event 1; Run wakes on index 1, copies _DeviceId into a local, sleeps 100 ms and later passes that local to UpdateUiItm. The field holds exactly one id, and the event is an auto-reset event, which holds exactly one signal. Neither can express that two different devices are waiting.

The comment in the callback says as much: several calls before the worker wakes collapse into one signal carrying the last id. That is harmless when all the calls come from the same device, because one update covers them. It is a loss when they come from different devices, because the event carries a device id and the handler has no means of learning that another device changed too.

Take ids 1 and 3 arriving in that order before Run wakes. Today _DeviceId becomes 1 and then 3, event 1 is set once as far as the worker can tell, and UpdateUiItm fires a single time with 3. Device 1 is never mentioned. What I want is one wake-up that fires UpdateUiItm with 1 and then with 3.

The window is not tiny. The worker serves four events from one loop, and every branch that does work sleeps before it notifies, so a page change arriving while another branch is busy simply waits. Even within the display branch, two devices reporting during the 100 ms sleep overwrite each other, and the next pass sees only the later one.

The direct answer is to remember a set of ids instead of one. I replace _DeviceId with a small list, _PendingDeviceIds, which the callback fills and Run empties in one step through TakePendingDeviceIds. The event keeps its meaning of "there is something to look at", and the list says what. The wait-handle array keeps its order and its length, which matters because Run branches on the position in it.

I considered giving each device its own event, but the ids are plain ushort values whose range this class does not know, and the fixed array of handles does not suit a varying number of devices. Raising UpdateUiItm straight from the callback would also keep every id, but it would run UI handlers on the SDK's thread and skip the settling delay, which defeats the purpose of the worker.

A plain queue without duplicate handling would be simpler still, yet a device whose page is flipped quickly would then trigger a string of identical updates where one is enough. So an id appears in the list at most once. That also bounds the list by the number of distinct devices that report, however long the worker is held up.

Order needs a little care. If the ids 1, 3, 1 arrive before the worker wakes, today's code fires once with 1, the most recent reporter. Were I to ignore an id already in the list, the updates would be 1 then 3, and a handler that shows whichever device it heard about last would probably settle on the wrong one. Removing the id and adding it again at the end gives 3 then 1, so the final update of the batch names the same device as it does now.

The list is touched by two threads and needs a lock, but not _DeviceLocker. Run holds that one through device reads, and in the tuning-menu branch through a sleep as well, so a callback that took it could be stuck for a long time in what is meant to be an immediate return. A separate _PendingLocker guards only the list, and it is held just long enough to move or copy a few ids. Neither place that takes it acquires another lock inside, so it adds no ordering problem.

Timing stays as it is for each id. The ids are taken before the 100 ms sleep, so every one of them gets the full delay before the device is read. An id that arrives during the sleep goes into the now empty list and sets the event again, which gives it a pass and a delay of its own. Taking the ids after the sleep would save a pass now and then, but an id that had only just arrived would then be read too early.

One new situation appears: a wake-up with nothing in the list. If Run has woken for id 1 and id 3 is stored just before the list is taken, both ids go out in that pass, while the signal for 3 still wakes the loop once more. The present code would then announce 3 twice, since _DeviceId still holds it. With the list, that second pass finds no ids and is skipped without a sleep or a read. Nothing is missed, because 3 was taken before the sleep of the pass that announced it.

The case without subscribers also deserves attention. Today the signal is consumed and nothing is read. If the list were emptied only when someone is subscribed, ids would pile up and be delivered, long out of date, with the first page change after a handler is attached. So I take the ids first and check for a subscriber afterwards, which throws them away just as the signal is thrown away now. The comments on the field and the callback, and the header text about storing the id, have to follow the new behaviour.

For the subscribers the signature of UpdateUiItm does not change, and neither does the thread it is raised on. Both the ITM feature worker and the ITM view model attach handlers to it, and they will now sometimes be called several times in a row after one device read. A single read is sufficient because AquireITMSubscribedData takes no device id, so it cannot be specific to one of them. The handlers probably treat each call independently, given that each already receives an id, but that is worth checking in the view model.

A test should call the callback before the thread starts, which makes the batch deterministic. Ids 1 and 3 should produce two updates in that order; 1, 3, 1 should produce 3 and then 1; a single id should produce exactly one update, as before. A further case can let the worker consume a page change with no handler attached, then subscribe, send another id, and check that only the new id is announced.

@@ -1,13 +1,15 @@
 /*
  * Runs a worker loop that sleeps on four auto-reset events and turns each signal into a data
- * refresh plus a UI notification. SDK callbacks only set an event (and, for display pages, store
- * the device id), so they return at once, and the heavy reads happen on this thread. Every read
+ * refresh plus a UI notification. SDK callbacks only set an event (and, for display pages, add
+ * the device id to a list of pending ids that has its own short lock), so they return at once,
+ * and the heavy reads happen on this thread. Every read
  * and every adapter swap takes _DeviceLocker, so a refresh never runs against an adapter that is
  * being replaced, while the events are raised after the lock is released. An adapter must be set
  * before its notifications can arrive, and ExitNow ends the loop by setting the exit flag and then
  * waking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GameControlService.Features.Feature_TuningMenu;
 
@@ -22,10 +24,18 @@
         private IDeviceITMAdapter _DeviceAdapter = null;
 
         /// <summary>
-        /// Written by the SDK callback thread and read by Run; holds the id from the most recent
-        /// display-page notification.
-        /// </summary>
-        private ushort _DeviceId = 0;
+        /// Filled by the SDK callback thread and emptied by Run; holds the id of every device that
+        /// sent a display-page notification since Run last took the ids. Each id is contained at
+        /// most once, and the device that reported last stands at the end.
+        /// </summary>
+        private readonly List<ushort> _PendingDeviceIds = new List<ushort>();
+
+        /// <summary>
+        /// Guards _PendingDeviceIds only. It is separate from _DeviceLocker, because Run holds that
+        /// one during device reads and even during a sleep, and an SDK callback must not wait for
+        /// those.
+        /// </summary>
+        private readonly object _PendingLocker = new object();
 
         /// <summary>
         /// The position in this array is the index that WaitHandle.WaitAny returns and Run branches
@@ -194,11 +204,49 @@
 
         public void SdkEventItmPageChangedCallback(ushort DeviceId)
     {
-            // Stored before the event is set so Run reads this id when it wakes; several calls
-            // before it wakes collapse into one signal carrying the last id.
-            _DeviceId = DeviceId;
+            // Stored before the event is set so Run finds this id when it wakes; several calls
+            // before it wakes collapse into one signal, but the id of every device is kept.
+            bool LockTaken = false;
+            try
+            {
+                Monitor.Enter(_PendingLocker, ref LockTaken);
+                // A device that reports again moves to the end, so the latest one is announced last.
+                _PendingDeviceIds.Remove(DeviceId);
+                _PendingDeviceIds.Add(DeviceId);
+            }
+            finally
+            {
+                if (LockTaken)
+                {
+                    Monitor.Exit(_PendingLocker);
+                }
+            }
+
             ((AutoResetEvent)_waitHandles[1]).Set();
         }//SdkEventItmPageChangedCallback
+
+        /// <summary>
+        /// Returns the ids of all devices with an unhandled display-page change and empties the
+        /// list in the same step, so no id is lost or handed out twice.
+        /// </summary>
+        private ushort[] TakePendingDeviceIds()
+        {
+            bool LockTaken = false;
+            try
+            {
+                Monitor.Enter(_PendingLocker, ref LockTaken);
+                ushort[] DeviceIds = _PendingDeviceIds.ToArray();
+                _PendingDeviceIds.Clear();
+                return DeviceIds;
+            }
+            finally
+            {
+                if (LockTaken)
+                {
+                    Monitor.Exit(_PendingLocker);
+                }
+            }
+        }//TakePendingDeviceIds
 
         public void SdkEventAnalysisPageChangedCallback()
         {
@@ -291,13 +339,15 @@
                 }
                 else if (index == 1) 
                 {
-                    // With no subscriber the signal is consumed and nothing is read from the
-                    // device.
-                    if (UpdateUiItm != null)
-                    {
-                        // Copied before the sleep; a newer callback during the sleep sets the
-                        // event again, so the loop runs once more with the newer id.
-                        ushort DeviceId = _DeviceId;
+                    // Taken before the sleep; a newer callback during the sleep sets the event
+                    // again, so the loop runs once more with the newer ids.
+                    ushort[] DeviceIds = TakePendingDeviceIds();
+
+                    // With no subscriber the signal and the ids are consumed and nothing is read
+                    // from the device. The ids are empty if the previous pass already took the one
+                    // that belongs to this signal.
+                    if (UpdateUiItm != null && DeviceIds.Length > 0)
+                    {
 
                         //Give the device plenty of time, to arrange all the requestet data in it's memory buffer.
                         Thread.Sleep(100);
@@ -316,7 +366,12 @@
                             }
                         }
 
-                        UpdateUiItm?.Invoke(DeviceId);
+                        // AquireITMSubscribedData takes no device id, so the single read above
+                        // serves every device in the list.
+                        foreach (ushort DeviceId in DeviceIds)
+                        {
+                            UpdateUiItm?.Invoke(DeviceId);
+                        }
                     }
                 }
                 else if (index == 2)
